Attachments can only be stored one at a time. When an invoice comes with several files, the caller has to loop, and each file is written on its own connection opening. If one of them fails halfway, the earlier ones stay in the table and the invoice is left with an incomplete set that nobody asked for. Code using this class should be able to hand over a whole list of attachments and have either all of them stored or none. Storing a single attachment must keep working as it does, and extending the shared IPrilog contract can follow separately.

The only writer here, AddToInvoiceAttachmentTable, takes one attachment, opens the connection, builds an INSERT, binds five values, executes it and closes the connection again. That is fine for a single file. For an invoice with several files the caller has to call it repeatedly, and nothing ties those calls together. Each INSERT stands on its own, so by the time a later one fails, the earlier ones are already permanent.

A concrete case is a list holding a first attachment, a null entry and a third attachment. With the present lines, a caller's loop stores the first row and closes the connection. The second call then throws when it reads attachment.Id, and the third call never happens. The table is left with one row out of three. A real failure, such as a value the table refuses, would leave things in the same state. The caller would have to work out which rows got in and undo them, and the writer offers nothing to help with that.

What I want is one call that takes the list and treats it as a unit. I add AddAllToInvoiceAttachmentTable, which opens the connection once, begins a transaction, inserts every attachment in list order and commits only after the last one. For the same three entries, the first INSERT runs inside the transaction and the null entry throws before Commit is reached. Disposing the uncommitted transaction rolls the first row back, so the table gains nothing. With three good attachments, all three rows appear at the single commit, after one opening of the connection instead of three.

I considered simply looping over AddToInvoiceAttachmentTable from the new method, but that method opens and closes the connection itself, so no transaction could span the calls. Cleaning up with deletes after a failure is worse still: the cleanup can fail as well, and other readers could see the partial set in the meantime. A transaction on the SQLite connection is the direct tool, and the System.Data.SQLite library already used here provides it.

Both writers must insert the same columns in the same way, so I do not want two copies of the statement and the bindings. The INSERT text becomes a constant, InsertSql, with the same column list and placeholders that the two concatenated strings produce today. The five AddWithValue calls go into a small private method, BindInsertValues. The single-attachment method uses both, so it sends the same SQL with the same values as before. A null property is still passed straight to its parameter, as the comment on that method promises, and the new method follows the same rule.

Inside the loop I create a fresh command for each attachment instead of reusing one and clearing its parameters. It costs little beside writing the file contents, and it means no value from one attachment can linger into the next. The commands need no explicit transaction argument, because a SQLite transaction belongs to the connection and these commands all run on that connection.

For the parameter I choose List, the type this class already returns from its listing method, over a general sequence. A lazy sequence would be evaluated while the transaction is open, so slow work such as reading files from disk would hold the database lock, and a sequence that queried through the same object would collide with the open connection. An empty list opens a transaction, inserts nothing and commits, which is harmless. A null list fails at the foreach and goes through the same handling as any other error: logged, connection closed, exception rethrown. The using block ends before that handler runs, so the rollback happens while the connection is still open.

The comment at the top says each method runs one command, which stops being true, so it has to mention the transaction. There is also a limit on reach: the application hands this class out through its Prilog property typed as IPrilog, so callers going that way do not get the new method until the contract declares it. I leave that out because any other implementer of the contract would then have to supply the method too, and whether there are any still has to be checked. Existing callers of that property are unaffected, since the method they use for single attachments keeps its name and signature.

A test should store a list of several attachments and read back the same number for the invoice with the same values. The important one passes a good attachment followed by a null entry, expects the exception, and then checks that the invoice has no attachments at all. It should go on to store a valid attachment through the same object, which proves the connection was closed properly. An empty list should leave the table unchanged, and a single attachment should still be stored through the old method.

@@ -1,7 +1,8 @@
 /*
  * Adds and lists file attachments for invoices in a SQLite table, using the DbConnection inherited
- * from SqlLiteBase. Each method opens the connection, runs one command and closes it. On failure,
- * each method logs the exception, closes the connection and rethrows.
+ * from SqlLiteBase. Each method opens the connection, does its work and closes it; a list of
+ * attachments is stored in a single transaction. On failure, each method logs the exception,
+ * closes the connection and rethrows.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     public class InvoiceAttachment : SqlLiteBase, IPrilog
 	{
+        private const string InsertSql =
+            "INSERT INTO InvoiceAttachment (Id,InvoiceId,FileName,File,MimeType) " +
+            "VALUES (@Id, @InvoiceId, @FileName, @File, @MimeType)";
+
 	    /// <summary>
 	    /// Unlike the Invoice writers, values are bound exactly as given, with no null-to-empty
 	    /// replacement. A null property is passed straight to the parameter.
@@ -24,16 +29,9 @@
             try
             {
                 DbConnection.Open();
-                string sql = "INSERT INTO InvoiceAttachment (Id,InvoiceId,FileName,File,MimeType) ";
-                string values = "VALUES (@Id, @InvoiceId, @FileName, @File, @MimeType)";
-                sql = sql + values;
-                using (var dbCmd = new SQLiteCommand(sql, DbConnection))
+                using (var dbCmd = new SQLiteCommand(InsertSql, DbConnection))
                 {
-                    dbCmd.Parameters.AddWithValue("@Id", attachment.Id);
-                    dbCmd.Parameters.AddWithValue("@InvoiceId", attachment.InvoiceId);
-                    dbCmd.Parameters.AddWithValue("@FileName", attachment.FileName);
-                    dbCmd.Parameters.AddWithValue("@File", attachment.File);
-                    dbCmd.Parameters.AddWithValue("@MimeType", attachment.MimeType);
+                    BindInsertValues(dbCmd, attachment);
                     dbCmd.ExecuteNonQuery();
                 }
                 DbConnection.Close();
@@ -47,6 +45,37 @@
 
         }
 
+
+        /// <summary>
+        /// Stores all attachments of the list in one transaction, in list order. If any of them
+        /// fails, none is stored. Values are bound as in AddToInvoiceAttachmentTable.
+        /// </summary>
+        public void AddAllToInvoiceAttachmentTable(List<Entity.InvoiceAttachment> attachments)
+        {
+            try
+            {
+                DbConnection.Open();
+                using (var transaction = DbConnection.BeginTransaction())
+                {
+                    foreach (var attachment in attachments)
+                    {
+                        using (var dbCmd = new SQLiteCommand(InsertSql, DbConnection))
+                        {
+                            BindInsertValues(dbCmd, attachment);
+                            dbCmd.ExecuteNonQuery();
+                        }
+                    }
+                    transaction.Commit();
+                }
+                DbConnection.Close();
+            }
+            catch (Exception ex)
+            {
+                Log.LogToFile(ex);
+                DbConnection.Close();
+                throw;
+            }
+        }
 
         /// <summary>
         /// Returns every attachment row for the invoice, mapped with ToInvoiceAttachmentEntity, or
@@ -82,5 +111,14 @@
             }
             return prilozi;
         }
+
+        private static void BindInsertValues(SQLiteCommand dbCmd, Entity.InvoiceAttachment attachment)
+        {
+            dbCmd.Parameters.AddWithValue("@Id", attachment.Id);
+            dbCmd.Parameters.AddWithValue("@InvoiceId", attachment.InvoiceId);
+            dbCmd.Parameters.AddWithValue("@FileName", attachment.FileName);
+            dbCmd.Parameters.AddWithValue("@File", attachment.File);
+            dbCmd.Parameters.AddWithValue("@MimeType", attachment.MimeType);
+        }
     }
 }
